The status column is meant to have a fixed narrow width, its own header style and no sorting, but these settings only take effect while its data cells are being prepared. They should already apply when the header is drawn, and also when the list is empty.

The HtmlDataCellPrepared handler does two different jobs. It tags each data cell and sets its row span, which is per-cell work, and it also changes the column behind a SessionStatus cell: width 30, the "inactive" header class and AllowSort set to False. Those last three describe the column and its header, yet they run only when a data cell of that column is prepared. The header sits above the data rows, so it has probably been prepared by then, with the default width and with sorting still offered.

Take a bound grid with a SessionStatus column and no rows. The handler never runs for that column, so its header keeps the default width, has no "inactive" class and can still be sorted. With three rows the same three assignments run three times, the first only when the first status cell is prepared. Once the setup moves to DataBound, both grids get it once per binding, before the rendering that prepares cells, whatever the row count.

I choose DataBound because the columns exist by then, whereas inside this settings method they are probably still to be added by the view. Setting the values from a header event would still tie column setup to rendering. The handler has to be attached with += so that any DataBound handler a grid already has keeps running. The field name comparison stays exact, so a grid without a SessionStatus column finds nothing to change. The search covers the grid's top-level columns, so a status column nested in a band would be missed; I expect the lists to be flat, but that should be checked in the views.

The cell handler keeps the "ci" and "item-key" attributes and the row span logic as they are. A test should bind a grid with zero rows and one with several, then check that the SessionStatus column has width 30, header class "inactive" and AllowSort False before any cell is prepared. It should also check that another column keeps its own settings and that a DataBound handler added earlier still fires.

@@ -451,6 +451,19 @@
             settings.SettingsPager.PageSizeItemSettings.Visible = true;
             settings.SettingsPager.PageSizeItemSettings.Items = new string[] { "10", "20", "50", "100", "200", "500" };
         }
+        // Sets up the status column as soon as the grid is bound, before its header is rendered and
+        // even if there are no rows. += keeps any DataBound handler the grid already has.
+        settings.DataBound += (sender, e) =>
+        {
+            var gridView = sender as MVCxGridView;
+            foreach (var column in gridView.Columns.OfType<GridViewDataColumn>().Where(c => c.FieldName == "SessionStatus"))
+            {
+                // fixed width of 30 pixels, header style and no sorting
+                column.Width = new Unit(30);
+                column.HeaderStyle.CssClass = "inactive";
+                column.Settings.AllowSort = DefaultBoolean.False;
+            }
+        };
         //Row-span for Grouped Columns
         settings.HtmlDataCellPrepared = (sender, e) =>
         {
@@ -461,15 +474,6 @@
             // Only a run's first cell has an entry. If MergeCells has counted two rows below it,
             // the span is 3; any other cell keeps its default span.
             if (cellRowSpans.ContainsKey(e.Cell)) e.Cell.RowSpan = cellRowSpans[e.Cell];
-            // fixed width, header style and no sorting for the status column
-            if (e.DataColumn.FieldName == "SessionStatus")
-            {
-                // These column changes repeat for every SessionStatus cell. new Unit(30) is a
-                // width of 30 pixels.
-                e.DataColumn.Width = new Unit(30);
-                e.DataColumn.HeaderStyle.CssClass = "inactive";
-                e.DataColumn.Settings.AllowSort = DefaultBoolean.False;
-            }
         };
 
 
